When a translation fails, callers only learn that it failed. A wrong number of replacement values, a missing key and a bad key all come back as the same false, and the only further hint is the returned text. A string rescued by the second lookup in the default language resources is reported exactly like a normal one, so damaged language resources go unnoticed. Let callers, including those using the shared static entry points, find out how each translation ended. Existing calls must keep their current results, texts and success flags.

Translate can end in several quite different ways, but it leaves only one boolean behind. Each branch computes _successfulTranslation, and SuccessfullyTranslated is all an outsider can ask afterwards. The string does carry a trace of the reason: it may equal BadParams or BadKey, or start with UnknownKey. A caller who wants the reason therefore has to compare display text, which is a poor contract for something the method knows for certain at the moment it picks a branch.

The case that bothers me most is a success. When the normal lookup yields text starting with UnknownKey, the method asks CheckDefaultTranslation for the string instead, and if that works the flag becomes true. The comment beside it says a value may have been accidentally overwritten in the string resources. So the code recognises damaged resources, repairs the result for the user and then forgets that anything was wrong. No comparison of text can recover that fact, because the rescued string looks like any other translation.

I want a small closed set of endings recorded next to the flag. Following the branches gives six: found normally, found only by the second lookup, no values although some are needed, values of the wrong count, the manager answering BadKey, and a key that neither lookup knows. A seventh value, NotTranslated, covers the time before any translation and the state after a reset. Placing it first makes it the default for a new field, so the constructor needs no attention.

I keep missing values apart from a wrong count because Translate already has separate branches for them, even though both return BadParams. They point to different mistakes: a caller who forgot the values altogether, and a caller who passed too many or too few. Values supplied when none are required land in the wrong-count ending, which matches the branch they take today.

The flag has to stay. It is protected, so derived classes may well read or set it, and SuccessfullyTranslated is public. Two independently assigned fields would drift apart, however, so I route this class's own assignments through a single method, RecordOutcome, which stores the ending and derives the flag from it. Only Translated and TranslatedFromDefault count as success, which is the same division the present conditions make.

The two lookup branches in Translate repeat the same test and the same retry, differing only in whether values are handed along. Adding endings to both copies would double the places where they could disagree. I move the judgement into one private method, AcceptOrRetry, which takes the looked-up text and the values. The branch without values passes null, which is also what omitting the optional argument of CheckDefaultTranslation amounts to now.

Order matters inside that method. Today a result equal to BadKey is a failure and skips the retry, so I check for it first and return it untouched. Anything not starting with UnknownKey is accepted. Only then does the retry run, and its answer is judged solely by the UnknownKey prefix, as now. I keep the plain StartsWith calls as they are, since altering the comparison could change results and has nothing to do with this need.

There is also a subtle point about exceptions. At present the flag is already false when CheckDefaultTranslation is called, so if that call throws, the instance does not claim success. I preserve this by recording UnknownKey before the retry and upgrading to TranslatedFromDefault only once a usable string is back. Recording just once at the end would be tidier, but it could leave an earlier success standing on a reused instance.

Static callers need the ending as well, and for them a property on the shared instance is not enough. The next static call resets and overwrites that instance, so anything read later may describe another key. I therefore hand the ending out of the call itself, through overloads of TryTranslateSingleInstance and TryTranslateKey with an extra out argument. This does not make the shared instance safe for concurrent use; two threads can still interfere with each other, exactly as they can today, and I leave that question alone.

The existing signatures remain and forward to the new overloads. Because the extra argument has to be written with out, a call passing only a culture, a ref string and perhaps a bool still binds to the old form. If the shared instance is null, the new form reports NotTranslated, returns false and leaves the ref string alone, in line with the current handling. Elsewhere in the program a message DTO has a string property that is also called TranslationKey; it holds text rather than this type, so it is unaffected.

Take a key that requires two values and receives only "a". Under the present lines the result is BadParams and the flag is false, the same pair that comes back when no values are passed at all. Under the new lines the text and the flag are identical, but the ending is WrongParameterCount in the first case and MissingParameters in the second.

Now take a key requiring two values, called with "2" and "5", where the normal lookup returns a text starting with UnknownKey and the default lookup returns "2 of 5". Today the caller gets "2 of 5" and true, with no sign of the detour. With the new lines the caller still gets "2 of 5" and true, and the ending is TranslatedFromDefault. If the default lookup also returns text with the UnknownKey prefix, that text is returned with false and the ending stays UnknownKey.

One limit is worth accepting knowingly. Translate is virtual, and an override that sets only _successfulTranslation would leave the ending at NotTranslated while reporting success. Making RecordOutcome protected gives such an override a simple way to record both. I would rather have that than guess an ending from the flag, since the flag cannot say which kind of success or failure took place. Whether any such override exists still has to be checked.

Tests should pin each of the six endings together with its returned text and flag, because that pairing is the compatibility promise. They should also check that BadKey never triggers the second lookup, that values given to a key requiring none yield WrongParameterCount, and that a failing static call after a successful one reports its own ending. A retry that throws should leave the flag false and the ending at UnknownKey. Finally, the old and new static forms should agree on text and return value for the same input.

@@ -1,8 +1,9 @@
 /*
  * Wraps a resource key and its replacement values with a required value count, translates it
- * through LocalizationManager and records whether the result counts as a success. Static callers
- * share one instance: each call overwrites its key, values and required count, resets its flag,
- * translates in LocalizationManager.CurrentCulture and reads the flag back. When the normal lookup
+ * through LocalizationManager and records how that ended and whether it counts as a success. Static
+ * callers share one instance: each call overwrites its key, values and required count, resets its
+ * flag and outcome, translates in LocalizationManager.CurrentCulture and reads both back, handing
+ * the outcome to callers that ask for it. When the normal lookup
  * yields an "Unknown key: " text, a second lookup reads Language.ResourceManager directly in
  * Language.Culture.
  */
@@ -20,6 +21,29 @@
     protected int _requiredNumberOfParameters;
     protected bool _successfulTranslation;
     protected string _translatedString;
+    private TranslationOutcome _outcome;
+
+    /// <summary>
+    /// The ways a translation can end. Only Translated and TranslatedFromDefault are successes.
+    /// </summary>
+    public enum TranslationOutcome
+    {
+      /// <summary>Nothing has been translated since creation or the last reset.</summary>
+      NotTranslated,
+      /// <summary>The normal lookup gave the string.</summary>
+      Translated,
+      /// <summary>The normal lookup did not know the key, the default resources did.</summary>
+      TranslatedFromDefault,
+      /// <summary>Replacement values are required but none were given.</summary>
+      MissingParameters,
+      /// <summary>Replacement values were given, but not as many as required.</summary>
+      WrongParameterCount,
+      /// <summary>The manager answered with BadKey, so no second lookup was made.</summary>
+      BadKey,
+      /// <summary>Neither the normal lookup nor the default resources know the key.</summary>
+      UnknownKey
+    }
+
     /// <summary>
     /// Built with six values and a required count of six, so the constructor's check passes; every
     /// static call rewrites its fields, making it shared mutable state.
@@ -47,7 +71,19 @@
     /// </summary>
     public static bool TryTranslateSingleInstance(CultureInfo culture, ref string theTranslatedString, bool titleCase = false)
     {
+      TranslationOutcome outcome;
+
+      return TryTranslateSingleInstance(culture, ref theTranslatedString, out outcome, titleCase);
+    }
+
+    /// <summary>
+    /// As above, and also tells how the translation ended. The outcome is handed out here because
+    /// the next static call overwrites the one kept in the shared instance.
+    /// </summary>
+    public static bool TryTranslateSingleInstance(CultureInfo culture, ref string theTranslatedString, out TranslationOutcome outcome, bool titleCase = false)
+    {
       bool translatedString = false;
+      outcome = TranslationOutcome.NotTranslated;
 
       if (_singleInstance != null)
       {
@@ -55,6 +91,7 @@
 
         ResetSingleInstanceSuccess();
         theTranslatedString = _singleInstance.Translate(culture, titleCase, upperCase);
+        outcome = _singleInstance.Outcome;
 
         if (_singleInstance.SuccessfullyTranslated)
         {
@@ -75,7 +112,7 @@
         // Matching the required count to the values makes the check pass by default;
         // TryTranslateKey then replaces it with the table's own count.
         _singleInstance._requiredNumberOfParameters = theParams == null ? 0 : theParams.Count();
-        _singleInstance._successfulTranslation = false;
+        _singleInstance.RecordOutcome(TranslationOutcome.NotTranslated);
       }
 
     }
@@ -86,6 +123,17 @@
     /// </summary>
     protected static bool TryTranslateKey(string theKey, string[] theParams, int requiredParams, out string theTranslatedString, bool titleCase)
     {
+      TranslationOutcome outcome;
+
+      return TryTranslateKey(theKey, theParams, requiredParams, out theTranslatedString, out outcome, titleCase);
+    }
+
+    /// <summary>
+    /// For key tables that also want to pass on how the translation ended, for example to tell a
+    /// wrong number of values from a key that is missing in the resources.
+    /// </summary>
+    protected static bool TryTranslateKey(string theKey, string[] theParams, int requiredParams, out string theTranslatedString, out TranslationOutcome outcome, bool titleCase)
+    {
       theTranslatedString = null;
       SetKeyAndParams(theKey, theParams);
 
@@ -95,14 +143,14 @@
       }
 
       // Always the manager's current culture, not one chosen by the caller.
-      return TryTranslateSingleInstance(LocalizationManager.CurrentCulture, ref theTranslatedString, titleCase);
+      return TryTranslateSingleInstance(LocalizationManager.CurrentCulture, ref theTranslatedString, out outcome, titleCase);
     }
 
     protected static void ResetSingleInstanceSuccess()
     {
       if (_singleInstance != null)
       {
-        _singleInstance._successfulTranslation = false;
+        _singleInstance.RecordOutcome(TranslationOutcome.NotTranslated);
       }
     }
 
@@ -111,6 +159,18 @@
       get
       {
         return _successfulTranslation;
+      }
+    }
+
+    /// <summary>
+    /// How the last call to Translate ended; NotTranslated before the first call and after a reset.
+    /// TranslatedFromDefault is a success, but hints that the language resources need repair.
+    /// </summary>
+    public virtual TranslationOutcome Outcome
+    {
+      get
+      {
+        return _outcome;
       }
     }
 
@@ -153,7 +213,7 @@
     /// <returns></returns>
     public virtual string Translate(CultureInfo culture, bool titleCase = false, bool upperCase = false)
     {
-      // Four outcomes: no values and none required gives a plain lookup; no values but some
+      // Four cases: no values and none required gives a plain lookup; no values but some
       // required gives BadParams; values of the required count give a formatted lookup; any other
       // count, including values when none are required, gives BadParams.
       string translatedString = LocalizationManager.BadKey;
@@ -161,38 +221,22 @@
       if(HasNoParameters && NeedsNoParameters)
       {
         translatedString = LocalizationManager.Translate(culture, _theKey, titleCase, upperCase);
-        // Success means the result is neither exactly BadKey nor prefixed by UnknownKey; a result
-        // equal to BadKey skips the retry below.
-        _successfulTranslation = !(translatedString == LocalizationManager.BadKey || translatedString.StartsWith(LocalizationManager.UnknownKey));
-
-        if (!_successfulTranslation && translatedString != LocalizationManager.BadKey)
-        {
-          //it is possible a bad value has been accidentally overwritten in string resources
-          translatedString = this.CheckDefaultTranslation(_theKey);
-          _successfulTranslation = !translatedString.StartsWith(LocalizationManager.UnknownKey);
-        }   
-      } 
+        translatedString = AcceptOrRetry(translatedString, null);
+      }
       else if (HasNoParameters)
       {
         translatedString = LocalizationManager.BadParams;
-        _successfulTranslation = false;
+        RecordOutcome(TranslationOutcome.MissingParameters);
       }
       else if (IsCorrectNumberOfParameters(_theParams))
       {
         translatedString = LocalizationManager.Translate(culture, _theKey, titleCase, upperCase, _theParams);
-        _successfulTranslation = !(translatedString == LocalizationManager.BadKey || translatedString.StartsWith(LocalizationManager.UnknownKey));
-
-        if (!_successfulTranslation && translatedString != LocalizationManager.BadKey)
-        {
-          //it is possible a bad value has been accidentally overwritten in string resources
-          translatedString = this.CheckDefaultTranslation(_theKey, _theParams);
-          _successfulTranslation = !translatedString.StartsWith(LocalizationManager.UnknownKey);
-        }         
+        translatedString = AcceptOrRetry(translatedString, _theParams);
       }
       else
       {
         translatedString = LocalizationManager.BadParams;
-        _successfulTranslation = false;
+        RecordOutcome(TranslationOutcome.WrongParameterCount);
       }
 
       _translatedString = translatedString;
@@ -227,6 +271,49 @@
     }
 
     /// <summary>
+    /// Judges the text of the normal lookup and records the outcome. Text equal to BadKey is
+    /// returned as a failure without a retry; text prefixed by UnknownKey is looked up once more in
+    /// the default resources; any other text is a success.
+    /// </summary>
+    private string AcceptOrRetry(string lookedUpString, string[] theParams)
+    {
+      if (lookedUpString == LocalizationManager.BadKey)
+      {
+        RecordOutcome(TranslationOutcome.BadKey);
+        return lookedUpString;
+      }
+
+      if (!lookedUpString.StartsWith(LocalizationManager.UnknownKey))
+      {
+        RecordOutcome(TranslationOutcome.Translated);
+        return lookedUpString;
+      }
+
+      // Recorded before the retry, so that an exception in it cannot leave an earlier success.
+      RecordOutcome(TranslationOutcome.UnknownKey);
+
+      //it is possible a bad value has been accidentally overwritten in string resources
+      string defaultString = this.CheckDefaultTranslation(_theKey, theParams);
+
+      if (!defaultString.StartsWith(LocalizationManager.UnknownKey))
+      {
+        RecordOutcome(TranslationOutcome.TranslatedFromDefault);
+      }
+
+      return defaultString;
+    }
+
+    /// <summary>
+    /// Sets the outcome and the success flag together. An override of Translate should call this
+    /// instead of setting the flag alone.
+    /// </summary>
+    protected void RecordOutcome(TranslationOutcome outcome)
+    {
+      _outcome = outcome;
+      _successfulTranslation = outcome == TranslationOutcome.Translated || outcome == TranslationOutcome.TranslatedFromDefault;
+    }
+
+    /// <summary>
     /// Bypasses LocalizationProvider and always uses Language.ResourceManager with
     /// Language.Culture.
     /// </summary>
